The rules for the shared repository in BatchHubApplication are spelled out more than once. The open-scope check is written separately for ending a scope and for reading Repository, and clearing the cached instance is coded both at the last close and in DiscardCurrentRepository. Please state each rule once so they cannot drift apart. Callers must see the same behaviour, exception type and message texts.

Two rules govern the shared repository here, and each is written twice. The first is that nothing may happen outside an access scope: EndAccessRepository and the Repository getter both compare s_repositoryAccessCounter with 0 and throw an ApplicationException, differing only in the message. The second is how the cached instance is dropped: EndAccessRepository sets s_pRepository to null when the count reaches 0, and DiscardCurrentRepository does the same assignment on its own. If dropping the repository ever needs an extra step, someone has to remember both spots, and forgetting one would leave the two paths behaving differently.

I put the scope check into a private CheckAccessScope that takes the message, because the two texts tell the caller different things: one says a scope was ended too often, the other explains how to open one. A single shared text would lose that and change what callers get, so each caller keeps its own wording. For the clearing I let EndAccessRepository call DiscardCurrentRepository instead of adding another helper, since that method already does exactly this and leaves the counter alone. Its summary should say that the last close also goes through it, so that anyone extending it knows both situations are affected.

The getter also takes three steps to say "create if missing, then return": a null test, an assignment and a second read of the field. A null-coalescing assignment says it in one statement. If CreateRepository throws, the field stays null in both forms, so the next read tries again. I keep the decrement and the comparison after it in EndAccessRepository as they are, because that comparison asks whether the last scope has just closed, which is a different question from whether any scope is open on entry.

Take a count of 2 with a cached repository. Under the present lines the first EndAccessRepository brings it to 1 and keeps the instance, and the second brings it to 0 and sets the field to null. Under the new lines the counts are the same and the second call clears the field through DiscardCurrentRepository. With a count of 0, ending a scope throws "Calling BatchHubApplication.EndAccessRepository() outside access scope." before the decrement, so the count stays 0 both ways. Reading Repository at 0 still throws its own longer message before anything is created. The only trace of the change there is one more frame at the top of the stack.

DatabaseSubject, QueueSubject and WorkerSubject open a scope with AccessRepository in a using statement and read Repository, and none of that needs to change. A test should pin down both messages at count 0, the instance surviving an inner close and being cleared by the outer one, and a discard inside an open scope leaving the count untouched. Checking that a fresh instance is then built probably needs a configured database. The counter is a plain static without locking, and I leave that as it is.

@@ -47,8 +47,7 @@
         internal static void EndAccessRepository()
         {
             // Ending more scopes than were opened throws instead of letting the count go negative.
-            if (s_repositoryAccessCounter == 0)
-                throw new ApplicationException("Calling BatchHubApplication.EndAccessRepository() outside access scope.");
+            CheckAccessScope("Calling BatchHubApplication.EndAccessRepository() outside access scope.");
 
             s_repositoryAccessCounter--;
 
@@ -56,7 +55,7 @@
             // closing the outer one reaches 0 and clears it.
             if (s_repositoryAccessCounter == 0)
             {
-                s_pRepository = null;
+                DiscardCurrentRepository();
             }
         }
 
@@ -64,27 +63,32 @@
         {
             get
             {
-                if (s_repositoryAccessCounter == 0)
-                    throw new ApplicationException("Repository is not available to be accessed. Use 'using (BatchHubApplication.AccessRepository()) {...}' to define the repository access scope.");
+                CheckAccessScope("Repository is not available to be accessed. Use 'using (BatchHubApplication.AccessRepository()) {...}' to define the repository access scope.");
 
                 // Created on first access in a scope, or again after DiscardCurrentRepository or
                 // after all scopes closed.
-                if (s_pRepository == null)
-                {
-                    s_pRepository = CreateRepository();
-                }
-
-                return s_pRepository;
+                return s_pRepository ??= CreateRepository();
             }
         }
 
         /// <summary>
         /// Clears the cache without touching the counter, so the next Repository read in an open
-        /// scope builds a new instance.
+        /// scope builds a new instance. Closing the last scope clears the cache through this
+        /// method as well.
         /// </summary>
         public static void DiscardCurrentRepository()
         {
             s_pRepository = null;
+        }
+
+        /// <summary>
+        /// Throws with the given message when no access scope is open. The message comes from the
+        /// caller because each one has a different mistake to explain.
+        /// </summary>
+        private static void CheckAccessScope(string message)
+        {
+            if (s_repositoryAccessCounter == 0)
+                throw new ApplicationException(message);
         }
 
         public static string IceNetUserName => "BatchHub";
